The step bar's display state is tedious to maintain. Every bindable property repeats the same store-then-notify steps and spells out its own name as a string, so a mistyped name would silently leave a view stale. The border rules write out thickness and corner values separately for each combination of first and last, although each end of the bar depends on only one of those flags. Remove this repetition so each rule is stated once. Behaviour must stay the same: every assignment still notifies, under the same names, and every bar keeps its present borders and corners.

The class holds what a step bar looks like and tells bound views when that changes. Two parts of that work are written out far more often than they need to be: the setters of the bindable properties, and the method that picks a bar's borders and corners from its position. Both are correct today, so this is purely about stating each rule once without moving any result.

I start with the setters. Twelve properties, from Visibility through to CornerRadius, have a setter with the same two statements: store the value in the backing field, then call NotifyPropertyChanged with the property's name as a string literal. Only the field and the literal differ. The pattern takes five lines each time, and a reader has to check every copy to be sure that none of them does something special.

The literal is the weak point. The compiler does not compare "ResizeVisibleStart" with the property it sits in. If someone copies that block to make a new property and forgets the string, or renames a property by hand, the code still builds and the binding on the real property simply stops refreshing. All twelve literals match their properties at present, so there is no bug to fix, only a trap to take away.

The cure is one private method that takes the backing field by reference, stores the value and raises the notification, with the name supplied through CallerMemberName. Inside a property accessor the compiler fills that parameter with the property's own name, so the setter of BorderVisibility passes "BorderVisibility" without anybody typing it. The name is fixed at compile time, so no reflection is involved. The attribute needs one more using directive, for System.Runtime.CompilerServices.

I consider nameof as a smaller step. It would protect the strings against renames, but the two-statement body would still be repeated twelve times, and a copied block could still carry the nameof of its neighbour. The shared method removes both concerns together, and it makes each setter short enough to read as a declaration that this property notifies.

The common form of such a helper compares the old and new values first and skips the notification when they are equal. I leave that out on purpose. The present setters notify on every assignment, including one that repeats the current value, and some listener may probably lean on that as a refresh signal. Adding the check would be a change of behaviour hidden inside a tidy-up, so I put a short comment on the helper saying that equal values are reported too. Otherwise the next reader could take the missing check for an oversight.

Take Visibility as the example. When a caller assigns Visibility.Hidden to a bar that is already hidden, the present setter writes the field and raises PropertyChanged with "Visibility". With the helper, the field is written through the reference and PropertyChanged is raised with the same "Visibility". Two such assignments in a row give two events before and two events after.

The order within a setter matters as well. A handler that reads the property back during the event has to see the new value. The field is assigned before the notification now, and the helper keeps that order. Because the field is passed by ref, the write lands in the real field before the event goes out, and not in a local copy that is stored later.

NotifyPropertyChanged itself stays public with its string parameter. Code elsewhere may call it directly, so I neither narrow it nor put CallerMemberName on it, which would alter its signature for no gain here. The new method simply calls it. The property types, the names and the initial values of the backing fields do not move either. Color is the one property with a block-bodied getter, and I give it the same expression form as the others so that all twelve read alike.

UpdateBorders is the second repetition. It goes through the four combinations of isFirst and isLast with three levels of nested conditions, and in each branch it assigns both BorderThickness and CornerRadius in full. That is eight assignments for two properties. To learn what actually varies, a reader has to line up four Thickness values and four CornerRadius values and compare them position by position.

Laid side by side, they show a simple rule. The left, top and bottom edges are always 1, and the right edge is 1 exactly when isLast is true. The two left corners are 6 exactly when isFirst is true, and the two right corners are 6 exactly when isLast is true. The flags never interact, so the combined case at the top is only both rules applying at once. I can therefore compute a left radius from isFirst and a right radius from isLast, and pass them in the clockwise order that CornerRadius expects: top-left, top-right, bottom-right, bottom-left.

The main window calls UpdateBorders with (true, true) and with (false, true), so those are good inputs to follow. For (false, true) the present code falls through to the isLast branch and sets Thickness(1, 1, 1, 1) and CornerRadius(0, 6, 6, 0). Under the new rule the left radius is 0, the right radius is 6 and the right edge is 1, which gives the same two values. For (true, true) both radii are 6 and the right edge is 1, matching the first branch. With (true, false) the result is Thickness(1, 1, 0, 1) and CornerRadius(6, 0, 0, 6), and with both flags false the right edge and all the corners are 0, again as today.

Each present branch sets BorderThickness first and CornerRadius second, so every call raises those two notifications once each, in that order. I keep the two assignments in the same order. I could derive the thickness and corners inside the property getters instead, but both properties have public setters, and a computed getter would ignore a value that somebody assigns. Keeping the method as the place that writes them is the compatible choice.

A test should pin down two things. The first is the table of the four flag combinations, checking the exact BorderThickness and CornerRadius for each, along with the two notifications in order. The second is a pass over all twelve properties that subscribes to PropertyChanged, assigns each one twice with the same value, and expects two events carrying that property's own name, with the new value already readable inside the handler. That second check would catch both an equality test slipping into the helper and a setter handing over the wrong field. Constructing the object probably needs a running application with its resources loaded, so such a test has to provide for that.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using DalreMex.Controls;
@@ -59,22 +60,14 @@
 		public Visibility Visibility
 		{
 			get => _visibility;
-			set
-			{
-				_visibility = value;
-				NotifyPropertyChanged("Visibility");
-			}
+			set => SetAndNotify(ref _visibility, value);
 		}
 
 		private Brush color;
 		public Brush Color
 		{
-			get { return color; }
-			set
-			{
-				color = value;
-				NotifyPropertyChanged("Color");
-			}
+			get => color;
+			set => SetAndNotify(ref color, value);
 		}
 
 		public bool Hard { get; private set; }
@@ -85,22 +78,14 @@
 		public SolidColorBrush BorderColor
 		{
 			get => _borderColor;
-			set
-			{
-				_borderColor = value;
-				NotifyPropertyChanged("BorderColor");
-			}
+			set => SetAndNotify(ref _borderColor, value);
 		}
 
 		private Visibility _borderVisibility = Visibility.Collapsed;
 		public Visibility BorderVisibility
 		{
 			get => _borderVisibility;
-			set
-			{
-				_borderVisibility = value;
-				NotifyPropertyChanged("BorderVisibility");
-			}
+			set => SetAndNotify(ref _borderVisibility, value);
 		}
 
 		//Corners
@@ -108,11 +93,7 @@
 		public CornerRadius SetupCornerRadius
 		{
 			get => setupCornerRadius;
-			set
-			{
-				setupCornerRadius = value;
-				NotifyPropertyChanged("SetupCornerRadius");
-			}
+			set => SetAndNotify(ref setupCornerRadius, value);
 		}
 
 		public int StepId { get; set; }
@@ -172,55 +153,35 @@
 		public string SpeedString
 		{
 			get => speedString;
-			set
-			{
-				speedString = value;
-				NotifyPropertyChanged("SpeedString");
-			}
+			set => SetAndNotify(ref speedString, value);
 		}
 
 		private Visibility controlPoint = Visibility.Collapsed;
 		public Visibility ControlPoint
 		{
 			get => controlPoint;
-			set
-			{
-				controlPoint = value;
-				NotifyPropertyChanged("ControlPoint");
-			}
+			set => SetAndNotify(ref controlPoint, value);
 		}
 
 		private Brush textForeground = new SolidColorBrush(Colors.Black);
 		public Brush TextForeground
 		{
 			get => textForeground;
-			set
-			{
-				textForeground = value;
-				NotifyPropertyChanged("TextForeground");
-			}
+			set => SetAndNotify(ref textForeground, value);
 		}
 
 		private Visibility resizeVisibleStart = Visibility.Collapsed;
 		public Visibility ResizeVisibleStart
 		{
 			get => resizeVisibleStart;
-			set
-			{
-				resizeVisibleStart = value;
-				NotifyPropertyChanged("ResizeVisibleStart");
-			}
+			set => SetAndNotify(ref resizeVisibleStart, value);
 		}
 
 		private Visibility resizeVisibleEnd = Visibility.Collapsed;
 		public Visibility ResizeVisibleEnd
 		{
 			get => resizeVisibleEnd;
-			set
-			{
-				resizeVisibleEnd = value;
-				NotifyPropertyChanged("ResizeVisibleEnd");
-			}
+			set => SetAndNotify(ref resizeVisibleEnd, value);
 		}
 
 		public bool IsEmptyDelay { get; set; }
@@ -233,22 +194,14 @@
 		public Thickness BorderThickness
 		{
 			get => borderThickness;
-			set
-			{
-				borderThickness = value;
-				NotifyPropertyChanged("BorderThickness");
-			}
+			set => SetAndNotify(ref borderThickness, value);
 		}
 
 		private CornerRadius cornerRadius = new CornerRadius(0,0,0,0);
 		public CornerRadius CornerRadius
 		{
 			get => cornerRadius;
-			set
-			{
-				cornerRadius = value;
-				NotifyPropertyChanged("CornerRadius");
-			}
+			set => SetAndNotify(ref cornerRadius, value);
 		}
 
 		public AlignerMovementContainer Container { get; set; }
@@ -269,34 +222,22 @@
 		/// </summary>
 		public void UpdateBorders(bool isFirst, bool isLast)
 		{
-			if (isFirst & isLast)
-			{
-				BorderThickness = new Thickness(1, 1, 1, 1);
-				CornerRadius = new CornerRadius(6,6,6,6);
-			}
-			else
-			{
-				if (isFirst)
-				{
-					BorderThickness = new Thickness(1, 1, 0, 1);
-					CornerRadius = new CornerRadius(6, 0, 0, 6);
-
-				}
-				else
-				{
-					if (isLast)
-					{
-						BorderThickness = new Thickness(1, 1, 1, 1);
-						CornerRadius = new CornerRadius(0, 6, 6, 0);
-					}
-					else
-					{
-						BorderThickness = new Thickness(1, 1, 0, 1);
-						CornerRadius = new CornerRadius(0, 0, 0, 0);
-					}
-				}
-
-			}
+			// The left end depends only on isFirst and the right end only on isLast.
+			double leftRadius = isFirst ? 6 : 0;
+			double rightRadius = isLast ? 6 : 0;
+
+			BorderThickness = new Thickness(1, 1, isLast ? 1 : 0, 1);
+			CornerRadius = new CornerRadius(leftRadius, rightRadius, rightRadius, leftRadius);
+		}
+
+		/// <summary>
+		/// Stores the value and then notifies under the name of the calling property. There is no
+		/// equality check: assigning the current value again is reported too.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			NotifyPropertyChanged(propertyName);
 		}
 
 		public void NotifyPropertyChanged(string propertyName)
